The extra small balloons around a mid or super crate always form a perfectly regular pattern at one fixed distance, which looks mechanical. Make the ring look loosely scattered and different each time, without extras bunching together or sitting closer to the main balloon than today.

Each extra sits at the start angle plus a whole multiple of the spacing, always 1.5 units out. The only random input is the start angle, and it turns the whole ring as one piece. A super crate therefore always produces the same regular hexagon and a mid crate always produces two balloons in exact opposition. The pattern differs between spawns only by rotation, so it reads as stamped rather than scattered.

I want to keep the evenly spaced slots and let each balloon drift a little from its own. Picking every angle freely would be simpler, but with six balloons it would often pile several on one side. Tying the drift to the spacing makes one setting work for both counts: 15 percent of the gap is 9 degrees either way for six and 27 degrees for two. Neighbours are then at least 42 degrees apart in the first case and 126 in the second, so they cannot swap places or land on each other. The distance only grows, from 1.5 up to 1.9, because pulling extras inwards could push them into the main balloon.

Take a super crate with a start angle of 0. Today the second extra is always offset by about (0.75, 1.30). With a drift of +9 degrees and 0.2 of added distance, it lands at 69 degrees and 1.7 units, about (0.61, 1.59). For a mid crate with the same start angle, today's offsets are (1.5, 0) and (-1.5, 0); afterwards each can swing up to 27 degrees and move out by up to 0.4, so the pair is rarely a straight line through the centre.

The counts of 6 and 2 stay, and the sub view's SpawnBalloon still forwards the same position and size. Two things do shift: the ring can reach 0.4 units further out, and each extra draws two more values from Unity's shared random generator, which matters only to code relying on a seeded sequence. The comment promising exact spacing has to change too. A test should spawn repeatedly and check, within float tolerance, that extras lie 1.5 to 1.9 units from the main balloon in the XY plane and that neighbouring angles respect those minimum gaps, including the one between the last and the first.

@@ -17,7 +17,11 @@
     {
         const int SUPER_CRATE_EXTRA_BALLOONS = 6;
         const int MID_CRATE_EXTRA_BALLOONS = 2;
+        // Closest an extra balloon gets to the main one; it may sit further out by up to the spread.
         const float EXTRA_BALLOONS_SPAWN_AREA = 1.5f;
+        const float EXTRA_BALLOONS_RADIUS_SPREAD = 0.4f;
+        // Largest angular drift either way, as a share of the spacing between neighbouring extras.
+        const float EXTRA_BALLOONS_ANGLE_JITTER = 0.15f;
 
         public static void OnInitialize(BaseGame game, BaseGameView gameView, PetBalloonsSubView subView)
         {
@@ -42,13 +46,18 @@
 
             // Spawn extra small balloons in a circle around the main one
             float extraBalloonsAngle = (2f * Mathf.PI) / (float)extraBalloonsCount;
-            // Extras are evenly spaced on a 1.5-unit radius from a start angle randomized over
-            // half a turn: 6 balloons sit 60 degrees apart, and 2 sit opposite each other.
+            // Extras get evenly spaced slots from a start angle randomized over half a turn: 60
+            // degrees apart for 6 balloons, opposite each other for 2. Each one then drifts off its
+            // slot by a limited share of that spacing and a little outwards, so the ring looks
+            // scattered but neighbours never bunch up.
             float randomStartAngle = UnityEngine.Random.Range(0f, Mathf.PI);
+            float maxAngleDrift = extraBalloonsAngle * EXTRA_BALLOONS_ANGLE_JITTER;
             for (int i = 0; i < extraBalloonsCount; i++)
             {
-                var currentAngle = randomStartAngle + extraBalloonsAngle * i;
-                var extraBalloonPosition = new Vector3(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle), 0f) * EXTRA_BALLOONS_SPAWN_AREA;
+                var angleDrift = UnityEngine.Random.Range(-maxAngleDrift, maxAngleDrift);
+                var currentAngle = randomStartAngle + extraBalloonsAngle * i + angleDrift;
+                var currentRadius = EXTRA_BALLOONS_SPAWN_AREA + UnityEngine.Random.Range(0f, EXTRA_BALLOONS_RADIUS_SPREAD);
+                var extraBalloonPosition = new Vector3(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle), 0f) * currentRadius;
                 InstantiateAndInitBalloon(game, gameView, subView, position + extraBalloonPosition, PetBalloonView.Sizes.Single);
             }
         }
